The setting-info factory only knows the eighteen element names hard-coded in its switch. A setting-info type defined in another assembly cannot be loaded from the settings XML unless this base class is edited. Code reading the XML also has no way to ask whether a name is supported before calling the factory, or to list the names it supports.

The factory should become open for extension. Extra element names should be registrable at startup, and the supported names should be queryable. The built-in types must keep parsing exactly as today, and unknown names must fail with the same error.

Today the static Create method is one long switch over child.Name. It has eighteen cases, and each one forwards the node to the matching subtype's own Create. The default branch throws InvalidOperationException with "Internal error: Invalid XML structure!". The set of loadable setting-info types is fixed at compile time inside this abstract base. Any new kind of setting-info, such as one an add-in ships for its own settings, can only be supported by editing this switch. For a class whose whole job is to describe a pluggable set of settings, that is the main limitation.

The closed list also affects callers. Elsewhere in the program, SimpleDescription walks XML children, calls BaseSettingInfo.Create(child) and collects the results in a list of BaseSettingInfo. Such a caller has no way to ask in advance whether a child is something Create understands. A comment node reaches the default branch and throws, and the doc comment says this on purpose. A caller wanting to check first would have to copy the eighteen names, and the two lists would drift apart.

I want to replace the switch with a lookup table that maps each element name to a factory delegate. The table starts filled with the same eighteen entries. I will keep it in a private static dictionary of type Dictionary<string, Func<System.Xml.XmlNode, BaseSettingInfo>>. The file writes System.Xml.XmlNode fully qualified everywhere, so I keep that style rather than adding a using for System.Xml. The only new import is System.Collections.Generic.

The built-in entries come from a private static CreateBuiltInFactories method, which the field initializer calls. Each entry is a lambda such as node => IntSettingInfo.Create(node). That is the same call shape the switch uses today. The lambda body returns the subtype, and this converts implicitly to BaseSettingInfo. I could have used method groups, but the lambdas follow the existing calls exactly. They also sidestep any question of member lookup between a subtype's Create and the inherited static Create on the base.

The dictionary is built with StringComparer.Ordinal. That keeps the "exact and case-sensitive" comparison the doc comment promises and the switch provides. So "booleanSettingInfo" still fails, and "BooleanSettingInfo" still reaches BooleanSettingInfo.Create.

The new Create takes the factory out of the table under a lock and then calls it outside the lock. Parsing an element can be slow and calls into subtype code, and I do not want the table locked while that runs. A miss throws the same InvalidOperationException with the same text as the old default branch, so callers that catch it see no difference. If child is null, child.Name still throws NullReferenceException, as it did on the switch.

I add one guard that the switch did not need. If a registered factory returns null, Create throws the same InvalidOperationException instead of passing null on to a caller that will add it to its list. The built-in subtype Create methods probably never return null, so for them nothing changes.

Registration goes through a public static Register(elementName, factory). It rejects a null or empty name with ArgumentException and a null factory with ArgumentNullException. It then calls System.Xml.XmlConvert.VerifyName on the name, which throws XmlException for anything that is not a legal XML name. This check matters. Without it, someone could register "#comment" or "#text", and comment or text nodes would suddenly start parsing as settings. The documented behaviour that those throw would then be silently broken. Real element names can never start with '#', so the check costs a legitimate extension nothing.

Register also refuses a name already in the table, with an InvalidOperationException that names the element. Because the eighteen built-ins are in the table from the start, this rule also stops an add-in from quietly replacing BooleanSettingInfo parsing for everyone. I considered a separate set of protected names with overrides allowed for the rest. One rule, "a name can be registered once", is simpler and enough.

For discovery I add IsKnownElementName(string), which returns false for null instead of letting the dictionary throw, and a static RegisteredElementNames property. The property returns a new List copied under the lock, so callers can enumerate it while another thread registers. I deliberately do not change Create to return null for unknown names or to skip comment nodes. SimpleDescription and any other caller rely on the exception today, and a silent null would go straight into their collections.

On thread safety: registration will normally happen once at startup, but Create may run while settings files load on other threads. A plain Dictionary is unsafe under concurrent reads and writes, so every access to the table goes through the same private lock object. Static field initialisers run in textual order, and the lock object is declared first. CreateBuiltInFactories also does not touch the lock, so there is no ordering trap during type initialisation.

Two examples. An element named "DateTimeSettingInfo" today matches the seventeenth case and returns DateTimeSettingInfo.Create(child). With the table, the lookup finds the "DateTimeSettingInfo" entry and the lambda makes the same call, with the same result and the same exceptions from LoadBasicData if Key or Title is missing. An element named "ColorSettingInfo" today throws "Internal error: Invalid XML structure!" and, with the table, still throws the same thing. After an add-in calls Register("ColorSettingInfo", node => ColorSettingInfo.Create(node)), Create returns whatever that factory builds, and IsKnownElementName("ColorSettingInfo") turns from false to true.

The comments have to follow. The header comment says Create "picks the subtype from the element name and calls that subtype's Create". It should now say that Create looks the name up in a table that starts with the built-ins and can be extended through Register. The summary on Create says it maps to one of eighteen types, and that is no longer the whole story. The LoadBasicData, BasicData and Matches comments stay true as written. Nothing about attribute parsing, the protected constructor or the public properties changes.

Tests should pin down the following. All eighteen names still produce instances of their subtypes. A wrong-case name and "#comment" still throw InvalidOperationException with the old message. Register followed by Create uses the new factory. Registering an existing built-in name, or registering the same name twice, throws. Registering "#comment" fails in VerifyName. A factory returning null makes Create throw. RegisteredElementNames contains the eighteen built-ins plus anything registered. Because the table is static, tests that register names need unique element names so they do not collide with each other.

@@ -1,7 +1,9 @@
 /*
  * Base for setting metadata read from XML elements. Each element gives one setting's key, whether
  * it can be edited, its title, its description and its link, plus anything its subtype adds.
- * Create picks the subtype from the element name and calls that subtype's Create. Each subtype's
+ * Create looks the element name up in a table of factories and calls the one it finds. The table
+ * starts with the built-in subtypes, each mapped to that subtype's Create, and Register adds
+ * element names for setting-info types defined elsewhere. Each built-in subtype's
  * Create checks the name again, reads the shared attributes through LoadBasicData, and passes them
  * up through the protected constructor. Matches lets callers pair a stored setting with the
  * metadata that describes it.
@@ -9,6 +11,7 @@
 using Norrovio.OntologyDesigner.Base.Ontology;
 using Norrovio.OntologyDesigner.Specialized.Ontology;
 using System;
+using System.Collections.Generic;
 
 namespace Norrovio.OntologyDesigner.Specialized.Settings
 {
@@ -21,6 +24,9 @@
 		private string title;
 		private string description;
 		private string link;
+
+		private static readonly object factoriesLock = new object();
+		private static readonly Dictionary<string, Func<System.Xml.XmlNode, BaseSettingInfo>> factories = CreateBuiltInFactories();
 
 		#endregion
 
@@ -115,91 +121,32 @@
 			};
 		}
 		/// <summary>
-		/// Maps the element name to one of eighteen setting-info types. The comparison is exact and
-		/// case-sensitive. Any other name throws, including "#comment" and "#text" nodes. For
-		/// example, an element named "BooleanSettingInfo" goes to BooleanSettingInfo.Create.
+		/// Maps the element name to a registered setting-info factory. The eighteen built-in types
+		/// are registered from the start and more can be added through Register. The comparison is
+		/// exact and case-sensitive. Any other name throws, including "#comment" and "#text" nodes,
+		/// and so does a factory that returns null. For example, an element named
+		/// "BooleanSettingInfo" goes to BooleanSettingInfo.Create.
 		/// </summary>
 		public static BaseSettingInfo Create(System.Xml.XmlNode child)
 		{
-			switch (child.Name)
-			{
-				case "IntSettingInfo":
-					{
-						return IntSettingInfo.Create(child);
-					}
-				case "StringSettingInfo":
-					{
-						return StringSettingInfo.Create(child);
-					}
-				case "BooleanSettingInfo":
-					{
-						return BooleanSettingInfo.Create(child);
-					}
-				case "LongStringSettingInfo":
-					{
-						return LongStringSettingInfo.Create(child);
-					}
-				case "DimensionSettingInfo":
-					{
-						return DimensionSettingInfo.Create(child);
-					}
-				case "EnumerationSettingInfo":
-					{
-						return EnumerationSettingInfo.Create(child);
-					}
-				case "GlobalizedShortStringSettingInfo":
-					{
-						return GlobalizedShortStringSettingInfo.Create(child);
-					}
-				case "ContentClassReferenceSettingInfo":
-					{
-						return ContentClassReferenceSettingInfo.Create(child);
-					}
-				case "InnerContentClassReferenceSettingInfo":
-					{
-						return InnerContentClassReferenceSettingInfo.Create(child);
-					}
-				case "RelationReferenceSettingInfo":
-					{
-						return RelationReferenceSettingInfo.Create(child);
-					}
-				case "ContentClassReferencesSettingInfo":
-					{
-						return ContentClassReferencesSettingInfo.Create(child);
-					}
-				case "InnerContentClassReferencesSettingInfo":
-					{
-						return InnerContentClassReferencesSettingInfo.Create(child);
-					}
-				case "RelationReferencesSettingInfo":
-					{
-						return RelationReferencesSettingInfo.Create(child);
-					}
-				case "PropertyReferenceSettingInfo":
-					{
-						return PropertyReferenceSettingInfo.Create(child);
-					}
-				case "PropertyReferencesSettingInfo":
-					{
-						return PropertyReferencesSettingInfo.Create(child);
-					}
-				case "GlobalizedKeyValuesSettingInfo":
-					{
-						return GlobalizedKeyValuesSettingInfo.Create(child);
-					}
-				case "DateTimeSettingInfo":
-					{
-						return DateTimeSettingInfo.Create(child);
-					}
-				case "EnumerationReferenceSettingInfo":
-					{
-						return EnumerationReferenceSettingInfo.Create(child);
-					}
-				default:
-					{
-						throw new InvalidOperationException("Internal error: Invalid XML structure!");
-					}
-			}
+			Func<System.Xml.XmlNode, BaseSettingInfo> factory;
+			lock (factoriesLock)
+			{
+				factories.TryGetValue(child.Name, out factory);
+			}
+
+			if (factory == null)
+			{
+				throw new InvalidOperationException("Internal error: Invalid XML structure!");
+			}
+
+			var info = factory(child);
+			if (info == null)
+			{
+				throw new InvalidOperationException("Internal error: Invalid XML structure!");
+			}
+
+			return info;
 		}
 
 		#endregion
@@ -244,6 +191,21 @@
 			get
 			{
 				return link;
+			}
+		}
+
+		/// <summary>
+		/// The element names Create currently understands, built-in and registered, as a snapshot
+		/// that later registrations do not change.
+		/// </summary>
+		public static IEnumerable<string> RegisteredElementNames
+		{
+			get
+			{
+				lock (factoriesLock)
+				{
+					return new List<string>(factories.Keys);
+				}
 			}
 		}
 
@@ -258,6 +220,78 @@
 		/// </summary>
 		public abstract bool Matches(BaseSetting setting);
 
+		/// <summary>
+		/// Adds a setting-info type under the given element name so that Create can build it. The
+		/// name must be a valid XML name and must not be registered yet, so the built-in types
+		/// cannot be replaced. The factory receives the element and returns the new info.
+		/// </summary>
+		public static void Register(string elementName, Func<System.Xml.XmlNode, BaseSettingInfo> factory)
+		{
+			if (string.IsNullOrEmpty(elementName))
+			{
+				throw new ArgumentException("Element name must not be empty.", "elementName");
+			}
+
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			System.Xml.XmlConvert.VerifyName(elementName);
+
+			lock (factoriesLock)
+			{
+				if (factories.ContainsKey(elementName))
+				{
+					throw new InvalidOperationException("A setting info is already registered for element '" + elementName + "'.");
+				}
+
+				factories.Add(elementName, factory);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Create understands the given element name. The comparison is exact and
+		/// case-sensitive, like the one in Create.
+		/// </summary>
+		public static bool IsKnownElementName(string elementName)
+		{
+			if (elementName == null)
+			{
+				return false;
+			}
+
+			lock (factoriesLock)
+			{
+				return factories.ContainsKey(elementName);
+			}
+		}
+
+		private static Dictionary<string, Func<System.Xml.XmlNode, BaseSettingInfo>> CreateBuiltInFactories()
+		{
+			return new Dictionary<string, Func<System.Xml.XmlNode, BaseSettingInfo>>(StringComparer.Ordinal)
+			{
+				{ "IntSettingInfo", node => IntSettingInfo.Create(node) },
+				{ "StringSettingInfo", node => StringSettingInfo.Create(node) },
+				{ "BooleanSettingInfo", node => BooleanSettingInfo.Create(node) },
+				{ "LongStringSettingInfo", node => LongStringSettingInfo.Create(node) },
+				{ "DimensionSettingInfo", node => DimensionSettingInfo.Create(node) },
+				{ "EnumerationSettingInfo", node => EnumerationSettingInfo.Create(node) },
+				{ "GlobalizedShortStringSettingInfo", node => GlobalizedShortStringSettingInfo.Create(node) },
+				{ "ContentClassReferenceSettingInfo", node => ContentClassReferenceSettingInfo.Create(node) },
+				{ "InnerContentClassReferenceSettingInfo", node => InnerContentClassReferenceSettingInfo.Create(node) },
+				{ "RelationReferenceSettingInfo", node => RelationReferenceSettingInfo.Create(node) },
+				{ "ContentClassReferencesSettingInfo", node => ContentClassReferencesSettingInfo.Create(node) },
+				{ "InnerContentClassReferencesSettingInfo", node => InnerContentClassReferencesSettingInfo.Create(node) },
+				{ "RelationReferencesSettingInfo", node => RelationReferencesSettingInfo.Create(node) },
+				{ "PropertyReferenceSettingInfo", node => PropertyReferenceSettingInfo.Create(node) },
+				{ "PropertyReferencesSettingInfo", node => PropertyReferencesSettingInfo.Create(node) },
+				{ "GlobalizedKeyValuesSettingInfo", node => GlobalizedKeyValuesSettingInfo.Create(node) },
+				{ "DateTimeSettingInfo", node => DateTimeSettingInfo.Create(node) },
+				{ "EnumerationReferenceSettingInfo", node => EnumerationReferenceSettingInfo.Create(node) }
+			};
+		}
+
 		#endregion
 	}
 }
